In the distribution fitting node's view model, the step that swaps in another instance's Specifications and Results is written out separately for loading an object and for loading node defaults. The two copies can drift apart, so that one path restores something the other forgets. The swap should be stated once and shared by both paths. The fixed read-only properties (QuickSpecifications, VisibleCase, VisibleWeight) also spend seven lines each on a single value and should be as short as what they say. Behaviour must not change: same values, same load order, same failure on a wrong object, same serialized XML.

Two methods here do the same job. LoadThisObject runs the base load and then assigns Specifications and Results from the incoming object, casting it with "as" once per assignment. LoadDefaultForNode deserializes a DistributionFitting from the xml string, holds it in a local called Default, and assigns the same two properties from it. The source of the instance differs, but what happens to it afterwards is identical, and nothing ties the two copies together.

That matters because these assignments define what counts as the loadable content of the node. If a third child object were ever added, someone would have to remember both places. Missing one would compile cleanly and show up only as defaults that fail to restore, or as a loaded object that is partly stale. So I want one private method that takes a DistributionFitting and replaces both children from it, with each load path responsible only for obtaining the instance.

The tempting shortcut is to have LoadDefaultForNode call LoadThisObject with the deserialized object. I reject that, because the comment in LoadDefaultForNode says it deliberately skips the base load that LoadThisObject performs. Going through it would bring in whatever the base copies, probably general node settings that defaults are not meant to overwrite. Sharing only the child replacement keeps that difference intact, and the comment stays true as it stands.

Failure behaviour needs care. Take LoadThisObject called with the string "abc". Today the base load runs first, then the cast gives null and reading Specifications from it throws a NullReferenceException before either property is assigned. With the shared method, the base load still runs first, the cast still gives null, and the read of source.Specifications throws the same exception at the same stage, only one frame deeper. I don't add a friendlier check, since that would change what callers get. The same holds for defaults: a null result from deserialization fails on the first read, with both children untouched.

For the ordinary case, suppose the node holds children S0 and R0 and the default xml describes S1 and R1. At present Default is built completely, then Specifications becomes S1 and Results becomes R1. Afterwards the xml is still parsed completely before the shared method is entered, because it is the argument, and the same two assignments follow in the same order. If parsing throws, S0 and R0 remain in both versions. The children are still taken by reference, not copied. Other code in the program reaches Results by casting its ParametersObject to DistributionFitting, so it keeps finding the replaced instance on the same property.

Neither load method rewires commands on the new children in its own body today, and the shared method must not start doing so. Whether a caller wires them afterwards is something I would still check, but it is a separate question. I put the point in the method's summary, because a single place named for taking children is exactly where someone might assume the wiring happens.

The other bulk in this class is the read-only properties. QuickSpecifications returns Specifications, while VisibleCase and VisibleWeight both return true, each through a full getter block. Expression bodies say the same in one line, and the program already uses the null-conditional operator, so the language version allows them. They have to be written with the arrow rather than as initialized auto-properties: QuickSpecifications must read Specifications on every access, otherwise it would keep pointing at S0 after a load has put S1 in place. The XmlIgnore attributes stay where they are, so the serialized form is unaffected.

A test worth having loads default xml into a fresh node and asserts that Specifications and Results are both new instances, and that QuickSpecifications is the same reference as the new Specifications. A second one passes another DistributionFitting through the object load and asserts that both children are the source's own references. VisibleCase and VisibleWeight only need to go on returning true.

@@ -28,31 +28,13 @@
         /// The quick view uses the same Specifications instance.
         /// </summary>
         [XmlIgnore]
-        public override Specifications QuickSpecifications
-        {
-            get
-            {
-                return Specifications;
-            }
-        }
+        public override Specifications QuickSpecifications => Specifications;
 
         [XmlIgnore]
-        public override bool VisibleCase
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool VisibleCase => true;
 
         [XmlIgnore]
-        public override bool VisibleWeight
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool VisibleWeight => true;
 
         // Define DistributionFittingSpecifications Object:
         public DistributionFittingSpecifications Specifications { get; set; }
@@ -99,17 +81,24 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            Specifications = (obj as DistributionFitting).Specifications;
-            Results = (obj as DistributionFitting).Results;
+            TakeChildrenFrom(obj as DistributionFitting);
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             // Replaces only the two child objects with those parsed from xml, without the base
             // load that LoadThisObject performs.
-            DistributionFitting Default = Serialization.DeserializeObject<DistributionFitting>(xml);
-            Specifications = Default.Specifications;
-            Results = Default.Results;
+            TakeChildrenFrom(Serialization.DeserializeObject<DistributionFitting>(xml));
+        }
+
+        /// <summary>
+        /// Replaces Specifications and Results with the instances held by source, by reference.
+        /// Commands are not wired here, and source must not be null.
+        /// </summary>
+        private void TakeChildrenFrom(DistributionFitting source)
+        {
+            Specifications = source.Specifications;
+            Results = source.Results;
         }
 
         public override string SaveDefaultForNode()
